The multicolour style always spreads its colours from the first character of the nickname to the last. Users cannot start the sequence at the end of the text, or make it radiate from the middle, or converge on it. A gradient that reads right to left, or a symmetric look centred on the nickname, is therefore out of reach. I want a setting on the multicolour style that picks the direction in which the colours are laid out. Today's left-to-right behaviour stays the default, so existing settings give exactly the same output.

Today `UpdateFormatted` builds the text to colour in a fixed way. It runs the nickname through `Leet.Conv` and, when `ApplyStyleDeco` is set, wraps it with the decoration. Then, if a transformer is present, it calls `transformer.Reset()` and walks `i` from 0 up to `t.Count - 1`, calling `transformer.ColorNext(t, i, Defaut)` for each position. The order in which positions meet the colour sequence is therefore hard-wired. The first character always gets the first colour that `Ordre` produces from the palette, and the sequence always moves rightwards. None of the three linked objects (`Palette`, `Ordre`, `Transformer`) can change that, because they only decide which colour comes next. They do not decide which character receives it.

What is missing is a choice of direction. A right-to-left run is the obvious one. A centre-out run and an outside-in run are the two symmetric layouts people expect from a nickname colouriser. All of them only change the order of positions handed to `ColorNext`. The colours themselves, and how `Ordre` advances through the palette, stay as they are.

I will model this as a small public enum in the same namespace, `SensColoration`, with four values: `GaucheDroite`, `DroiteGauche`, `DepuisCentre` and `VersCentre`. The French names match the existing public vocabulary of the form-facing properties. `SFMultiColor` gets a `Sens` property built like its neighbours: a private field, a getter, and a setter that stores the value and calls `Update()` so the preview refreshes at once. The field starts at `GaucheDroite`.

A boolean "reverse" flag would be simpler, but it cannot grow into the symmetric modes without a second flag and awkward combinations. An enum also binds naturally to a combo box, the same way the form already fills combos for orders and transformers.

Another idea would be a new `ColorOrder` implementation. That does not fit. `ColorOrder` decides the sequence of palette entries, not which character is visited. A reversed order would still colour position 0 first and only change which colour it gets. Putting the direction on the factory keeps it independent of whatever order or transformer is chosen, so every combination works.

The loop keeps its shape, but it iterates over an array of positions from a private static helper, `OrdreIndices(count, sens)`. The helper returns every index from 0 to `count - 1` exactly once, in the requested order. `GaucheDroite`, handled by the default branch, gives 0, 1, 2 and so on, which is exactly today's sequence. `DroiteGauche` counts down from `count - 1`. `VersCentre` alternates from both ends: it takes the left index and then the right index, moving inward until they meet, and emits the meeting index only once when the count is odd.

`DepuisCentre` is the inverse idea. It starts with the left index at `(count - 1) / 2` and the right index at `count / 2`, then moves both outwards. With an odd count the two start equal, so the middle character is emitted once. With an even count the two middle characters come first, left before right.

The empty text needs care. In C#, `(0 - 1) / 2` truncates to 0 rather than -1. A loop guarded only by `g >= 0` would then write into a zero-length array. I guard the centre-out loop with `d < count` as well, so a count of 0 produces no iterations. The other branches already stop on their own conditions: `i >= 0` from -1, `g <= d` with `d` at -1, and `i < count` with 0. The whole colouring sits inside the existing `try` with its swallowing `catch`, so a bug there would silently leave the text uncoloured rather than crash. That is exactly why I do not want to lean on it.

Here is a five-character nickname, assuming the order simply cycles through a three-colour palette A, B, C, which is probably what a plain order does. Today positions 0 to 4 receive A, B, C, A, B. With `DroiteGauche`, position 4 gets A, 3 gets B, 2 gets C, 1 gets A and 0 gets B, so the text reads B, A, C, B, A. With `DepuisCentre` the visiting order is 2, 1, 3, 0, 4. That gives A at 2, B at 1, C at 3, A at 0 and B at 4, so the text reads A, B, A, C, B. With `VersCentre` the order is 0, 4, 1, 3, 2, and the text reads A, C, B, A, B. For four characters, `DepuisCentre` visits 1, 2, 0, 3 and `VersCentre` visits 0, 3, 1, 2.

One assumption needs checking: that `ColorNext` only styles position `i` and advances its own sequence, without reading neighbouring positions in a way that assumes ascending order. Given the signature and how it is called, that is probably so. It still has to be checked for each transformer, because one that looks at `i - 1` to decide whether to switch colour would behave differently when visited out of order. `Reset()` still runs before the walk, so every update restarts from the first colour. The comment next to it says colouring starts "from the first character", which is no longer true in general. It will say the sequence restarts from the first position given by `Sens`.

The decoration interacts with this in a clean way. When `ApplyStyleDeco` is on, the decoration is already part of `t` before colouring, so it simply joins the chosen traversal; a centred layout then centres on nickname plus decoration. When it is off, `AddStyledDeco` runs after colouring with `DecoStyle`, and the direction has no effect on it. I will say this in the summary of `UpdateFormatted`, and I will add a short remark on the class pointing to the new setting.

For compatibility, the form creates the factory and sets `Palette`, `Ordre`, `Transformer` and `Defaut`; it never touches direction. With the default `GaucheDroite` the helper yields 0 to `count - 1` ascending, which is the current loop, so the output is identical. No existing member changes name or signature, and the enum is new, so nothing elsewhere has to adapt. Wiring a combo box in the form for the new setting is a separate step for the form itself.

A test should pin the helper's output for counts 0, 1, 4 and 5 in each direction, including the values above. It should check that every result is a permutation of 0 to `count - 1` with no duplicates. It should also confirm that the default direction colours a nickname exactly as an explicit left-to-right loop does, and that setting `Sens` triggers an update like the other properties.

@@ -7,8 +7,34 @@
 namespace MSN_Couleur
 {
     /// <summary>
+    /// Sens dans lequel les couleurs sont distribuées sur les caractères.
+    /// </summary>
+    public enum SensColoration
+    {
+        /// <summary>
+        /// Du premier caractère au dernier.
+        /// </summary>
+        GaucheDroite,
+        /// <summary>
+        /// Du dernier caractère au premier.
+        /// </summary>
+        DroiteGauche,
+        /// <summary>
+        /// Du milieu du texte vers ses deux extrémités.
+        /// </summary>
+        DepuisCentre,
+        /// <summary>
+        /// Des deux extrémités du texte vers son milieu.
+        /// </summary>
+        VersCentre
+    }
+
+    /// <summary>
     /// Style factory multicolor
     /// </summary>
+    /// <remarks>
+    /// Le sens de parcours des caractères se règle avec Sens.
+    /// </remarks>
     class SFMultiColor : AStyleFactory
     {
         private AlternColor transformer;
@@ -111,9 +137,28 @@
             }
         }
 
+        private SensColoration sens = SensColoration.GaucheDroite;
+        /// <summary>
+        /// Le sens dans lequel la séquence de couleurs parcourt les caractères.
+        /// </summary>
+        /// <remarks>
+        /// GaucheDroite par défaut : le premier caractère reçoit la première couleur.
+        /// </remarks>
+        public SensColoration Sens
+        {
+            get { return sens; }
+            set
+            {
+                sens = value;
+                Update();
+            }
+        }
+
         /// <summary>
         /// The decoration is coloured with the nickname when ApplyStyleDeco is on; otherwise it is
         /// added after colouring with DecoStyle.
+        /// Characters are visited in the order given by Sens, so with ApplyStyleDeco the
+        /// decoration takes part in that order too.
         /// </summary>
         protected override void UpdateFormatted()
         {
@@ -127,9 +172,9 @@
                 if (transformer != null)
                 {
                     // Reset restarts the colour sequence so every update colours the text the same
-                    // way from the first character.
+                    // way from the first position given by Sens.
                     transformer.Reset();
-                    for (int i = 0; i < t.Count; i++)
+                    foreach (int i in OrdreIndices(t.Count, Sens))
                         transformer.ColorNext(t, i, Defaut);
                 }
 
@@ -140,5 +185,52 @@
 
             Formatted = t;
         }
+
+        /// <summary>
+        /// Donne les positions des caractères dans l'ordre où elles reçoivent les couleurs.
+        /// </summary>
+        /// <param name="count">Nombre de caractères du texte.</param>
+        /// <param name="sens">Sens de parcours voulu.</param>
+        /// <returns>Chaque position de 0 à count - 1, une seule fois.</returns>
+        private static int[] OrdreIndices(int count, SensColoration sens)
+        {
+            int[] indices = new int[count];
+            int n = 0;
+
+            switch (sens)
+            {
+                case SensColoration.DroiteGauche:
+                    for (int i = count - 1; i >= 0; i--)
+                        indices[n++] = i;
+                    break;
+
+                case SensColoration.DepuisCentre:
+                    // Pour un nombre pair de caractères, les deux positions du milieu
+                    // viennent en premier, la gauche avant la droite.
+                    for (int g = (count - 1) / 2, d = count / 2; g >= 0 && d < count; g--, d++)
+                    {
+                        indices[n++] = g;
+                        if (d != g)
+                            indices[n++] = d;
+                    }
+                    break;
+
+                case SensColoration.VersCentre:
+                    for (int g = 0, d = count - 1; g <= d; g++, d--)
+                    {
+                        indices[n++] = g;
+                        if (d != g)
+                            indices[n++] = d;
+                    }
+                    break;
+
+                default:
+                    for (int i = 0; i < count; i++)
+                        indices[n++] = i;
+                    break;
+            }
+
+            return indices;
+        }
     }
 }
